Write, Read and WaitUntilIdle in the Flash-check transport each repeat the same rule by hand: a successful call gets an empty error message, and a failed call gets a failure text. Because the rule is copied three times, one method can drift from the others unnoticed, and a reader has to compare them to see that they agree. State the rule once and have all three operations follow it. Callers must see no difference: the success flags, the message texts, the read data and the public signatures all stay as they are.

All three public methods end in the same way. Each works out a local `success`, then fills a result object with `IsSuccess = success` and `ErrorMessage = success ? string.Empty : ...`. Only the result type and the failure text differ, plus the `Data` property in `Read`. The conditional is short, but it is really a contract of this transport: an empty message goes with success, and a failure carries its text. Today that contract exists only as three matching copies.

What differs between the methods is what counts as success, and that should stay where it is. `Write` trusts the boolean from the send helper, `Read` requires `data != null && data.Length > 0`, and `WaitUntilIdle` compares `ReplyPackageResult` with `ReplyPackageResult.Success`. These tests belong to their own calls, and the comments next to them explain them. So I leave each `success` local alone and share only the step that follows it, where a flag and a failure text become a result.

The smallest option is a helper that returns just the message string. It would remove the conditional, but each method would still hand the flag over twice, once to the helper and once to `IsSuccess`, so the two could still get out of step. Another option is a common base type or interface for the three result classes, which would let one method set both properties directly. That reaches into types used beyond this class, which is too much for a local cleanup. I prefer a private generic `BuildResult` that takes the flag, the failure text and a small creation function. It derives the message and passes both values to that function, so every result gets a pair decided in one place, and the result types need no change.

Take `Read` with a reply of zero bytes. Under the present lines `success` is false, so the result has `IsSuccess` false, the message "Read command failed or empty response" and `Data` set to that empty array. Under the new lines `BuildResult` receives false and the same text, picks the text, and the lambda sets the same three values. If 4 bytes are requested and 2 arrive, `success` is true both before and after, the message is empty and `Data` holds the 2 bytes. Short replies therefore still count as success, as the comment there says.

For `WaitUntilIdle`, suppose the reply is not `Success` and `ResultMsg` is "busy". Both versions return `IsSuccess` false and "busy". If `ResultMsg` is null on a failure, null still goes through, because the helper does not replace the failure text. One detail does shift: `result.ResultMsg` is now read on success as well, since it is passed as an argument, although its value is then ignored. It is probably a plain property, so that read should have no effect, but this is worth confirming on the reply type.

The creation function is a `Func<bool, string, TResult>`, so the file needs `using System;`. The compiler infers `TResult` from each lambda, which means the methods keep returning their concrete types without casts or explicit type arguments. The lambda in `Read` captures `data`, which costs a small allocation per call; next to a round trip to the scanner I accept that. The constructor and the method signatures are untouched, so the Flash-check sync service factory, which creates this class from a server proxy and holds it as an `IFlashCommandTransport`, carries on as before.

Tests should pin the pairing for each operation: an empty message on success, "Write command failed" for a failed write, the read text for both a null and an empty reply, and the reply's own message for a wait that does not succeed. A read test should also check that `Data` is passed through on success and on failure. The send, receive and free-check calls are static, so such tests probably need a fake proxy behind them.

@@ -4,6 +4,7 @@
  * call's outcome is wrapped in a result object with a success flag and a message. The proxy given
  * to the constructor is the only state, and all three calls use it.
  */
+using System;
 using LCT.DataManager;
 using SyveTra.CorrectionProtocol;
 using SyveTra.GigabitSystem.UI.Services.FlashCheck.Abstractions;
@@ -27,11 +28,11 @@
             // The send helper returns only a boolean, so a failed write carries a fixed message
             // with no further detail.
             var success = TGDataManager.MarsDataSend.SendCommandByScanner(_serverProxy, target, addr, tag, data, options.Timeout, options.TimeoutMultiple);
-            return new TransportWriteResult
+            return BuildResult(success, "Write command failed", (isSuccess, errorMessage) => new TransportWriteResult
             {
-                IsSuccess = success,
-                ErrorMessage = success ? string.Empty : "Write command failed"
-            };
+                IsSuccess = isSuccess,
+                ErrorMessage = errorMessage
+            });
         }
 
         public TransportReadResult Read(ScanBoardPositionNew target, uint addr, int length, string tag, TransportOptions options)
@@ -40,12 +41,12 @@
             // A null or zero-length reply counts as failure. A reply shorter than the requested
             // length still counts as success, so the parsers check lengths themselves.
             var success = data != null && data.Length > 0;
-            return new TransportReadResult
+            return BuildResult(success, "Read command failed or empty response", (isSuccess, errorMessage) => new TransportReadResult
             {
-                IsSuccess = success,
-                ErrorMessage = success ? string.Empty : "Read command failed or empty response",
+                IsSuccess = isSuccess,
+                ErrorMessage = errorMessage,
                 Data = data
-            };
+            });
         }
 
         public TransportWaitResult WaitUntilIdle(ScanBoardPositionNew target, WaitOptions options)
@@ -54,11 +55,20 @@
             // counts as idle; any other reply passes its own message through.
             var result = CorrectionGlobal.CheckScannerIsFree(_serverProxy, target.SelectedPortName, (byte)target.SenderIndex, (byte)target.PortIndex, target.ScanBdIndex, options.Timeout, options.Interval, options.RetryCount);
             var success = result.ReplyPackageResult == ReplyPackageResult.Success;
-            return new TransportWaitResult
+            return BuildResult(success, result.ResultMsg, (isSuccess, errorMessage) => new TransportWaitResult
             {
-                IsSuccess = success,
-                ErrorMessage = success ? string.Empty : result.ResultMsg
-            };
+                IsSuccess = isSuccess,
+                ErrorMessage = errorMessage
+            });
+        }
+
+        // Pairs the success flag with its message for all three calls. A successful call always
+        // carries an empty message, and a failed one carries the given failure message unchanged.
+        // The caller supplies only the creation of its own result type.
+        private static TResult BuildResult<TResult>(bool success, string failureMessage, Func<bool, string, TResult> create)
+        {
+            var errorMessage = success ? string.Empty : failureMessage;
+            return create(success, errorMessage);
         }
     }
 }
